The six location format attributes (master, partial view and view, each with an area variant) have nothing in common except Attribute. Code that wants every declared location format has to query six unrelated types, read the same Format property from each, and work out from the type name which view kind it concerns and whether it belongs to areas. It should be possible to read all of them through one shared public type that gives the format string, the view kind and whether it is an area format. Existing declarations, their allowed targets and repeatability, and reads of Format must keep working as today.

Each of the six location format attributes is a sealed class deriving straight from Attribute, with its own Format property and a constructor that stores one string in it. The bodies are the same apart from the class name. The repetition is dull, but what matters more is that the types are unrelated as far as the type system is concerned, so whoever reads them cannot treat them as one family.

The purpose of these attributes is to be found and read, either by MVC tooling or by reflection. A reader that wants to know where views may live needs all six, and today the only type they share is Attribute, which has no Format. So the reader either makes six separate lookups or fetches every attribute and runs a chain of type checks, and then needs a separate mapping from type to meaning: which of master, partial view or view it is, and whether it is for areas.

Take an assembly that carries AspMvcViewLocationFormat("~/Themes/{1}/{0}.cshtml") and AspMvcAreaViewLocationFormat("~/Areas/{2}/Themes/{1}/{0}.cshtml"). With the present classes, asking the assembly for AspMvcViewLocationFormatAttribute gives one instance with the first string, and the area one is silently absent unless the caller knows to ask for the second type as well. Nothing on either instance says that both concern plain views, or that only the second applies inside an area.

What I want is one abstract base, AspMvcLocationFormatAttribute, holding Format together with two facts that are now only implied by the class names. The six names are really three kinds times two scopes, so I model them that way: an AspMvcLocationKind enum with Master, PartialView and View, and a boolean IsArea. With that in place, the same assembly queried for the base type yields both instances. The first reads Kind View and IsArea false, the second Kind View and IsArea true, and the two format strings are exactly what was written in the declarations.

An interface would also give a common type, but each class would still need its own copy of Format plus two more members, which makes the repetition worse. An interface is also awkward with the attribute lookup APIs: the static helpers on Attribute insist on a type that derives from Attribute. An abstract base class works with those helpers directly and lets the property live in one place. A single enum with six values is another option, but then anyone who cares only about scope, or only about kind, has to group values again, so two separate properties serve better.

The values for kind and scope come from the derived constructors, passed through the base call, and not from parsing the string. That is deliberate. A format such as "~/Shared/{0}.cshtml" placed in an area attribute has no area placeholder, yet it was still declared as an area location, and IsArea should report the declaration. Likewise no expansion of the placeholders belongs here; these are markers, and replacing {0} or {1} is for whoever consumes them.

Source compatibility is simple. The six names stay, they stay sealed, and each keeps its public constructor taking one string, so every existing declaration compiles as before. Format remains a public string with a private setter, which also means it still cannot be used as a named argument, and neither can the two new properties. Reading attribute.Format on a concrete type now reaches an inherited member, which changes nothing for ordinary code, and an already compiled call to the getter resolves through the base class too.

The one difference I can think of is reflection limited to members declared on the concrete type itself: with a declared-only lookup, Format is now found on the base instead. An ordinary GetProperty("Format") still finds it because public inherited properties are included. Anything reading the raw constructor arguments still sees one string. I consider declared-only lookups unlikely here, but a quick search of the rest of the program for such reflection is still worth doing.

AttributeUsage needs some care. Each concrete class already states assembly, property and field targets with AllowMultiple set to true, and I leave those lines where they are. They could be inherited, but spelling them out keeps each class readable on its own, and leaving them means there is no doubt that targets and repeatability are untouched. The base gets the same usage so that it describes the family correctly and does not fall back to the defaults, which would allow every target and forbid repeats. Being abstract, it cannot be applied itself.

I make the base constructor internal, so no other assembly can add a seventh type to the family. The kind and scope then always come from one of these six classes, and a consumer switching on Kind can rely on the three values. It is easy to open up later if somebody has a real need, while closing it later would be a breaking change. Null handling also stays as it is: the parameter is annotated NotNull, nothing throws, and whatever is passed ends up in Format.

The comments need only a little work. The header says the attributes only keep what the constructor was given, which is no longer the whole truth for the location formats, since they now also state a kind and a scope that the person writing the declaration does not supply. I reword that sentence and keep the points that none of them act on their value and that AttributeUsage limits placement. The summary about several formats being separate instances remains correct for the master attribute, so it stays with it.

A test should construct all six and check the full table: each passes its string through Format unchanged, and the Kind and IsArea pairs are all different, which catches the likeliest slip here, a wrong argument copied from one constructor to the next. A second test should put two formats of the same type and one area format on a single property, query by the base type, and expect three instances. That pins both the shared lookup and repeatability, without depending on the order in which reflection returns them.

@@ -1,8 +1,9 @@
 /*
  * Declares marker attributes that each carry one string for ASP.NET MVC tooling: action and area
  * names, plus format strings for master, partial and view locations, with area-specific variants.
- * None of them act on their value; they only keep what the constructor was given, and
- * AttributeUsage limits where each may be applied.
+ * None of them act on their value. The location formats share one base type, which also states
+ * the view kind and whether the format is for areas, so they can all be read the same way.
+ * AttributeUsage limits where each attribute may be applied.
  */
 using System;
 
@@ -44,18 +45,48 @@
     }
 
     /// <summary>
+    /// The kind of view that a location format is declared for.
+    /// </summary>
+    public enum AspMvcLocationKind
+    {
+        Master,
+        PartialView,
+        View
+    }
+
+    /// <summary>
+    /// Common base of the location format attributes; look attributes up by this type to get
+    /// every declared format at once. Kind and IsArea follow from the attribute that was used,
+    /// not from the content of the format string.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
+    public abstract class AspMvcLocationFormatAttribute : Attribute
+    {
+        [NotNull]
+        public string Format { get; private set; }
+
+        public AspMvcLocationKind Kind { get; private set; }
+
+        public bool IsArea { get; private set; }
+
+        internal AspMvcLocationFormatAttribute([NotNull] string format, AspMvcLocationKind kind, bool isArea)
+        {
+            this.Format = format;
+            this.Kind = kind;
+            this.IsArea = isArea;
+        }
+    }
+
+    /// <summary>
     /// AllowMultiple is true, so an assembly, property or field can carry several location formats,
     /// each kept as a separate attribute instance.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
-        [NotNull]
-        public string Format { get; private set; }
-
         public AspMvcMasterLocationFormatAttribute([NotNull] string format)
+            : base(format, AspMvcLocationKind.Master, false)
         {
-            this.Format = format;
         }
     }
 
@@ -64,14 +95,11 @@
     /// assemblies, properties and fields.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
-        [NotNull]
-        public string Format { get; private set; }
-
         public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
+            : base(format, AspMvcLocationKind.PartialView, false)
         {
-            this.Format = format;
         }
     }
 
@@ -79,14 +107,11 @@
     /// Same pattern for plain view locations; the format string is stored unchanged.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
-        [NotNull]
-        public string Format { get; private set; }
-
         public AspMvcViewLocationFormatAttribute([NotNull] string format)
+            : base(format, AspMvcLocationKind.View, false)
         {
-            this.Format = format;
         }
     }
 
@@ -94,38 +119,29 @@
     /// Area counterpart of the master location format; the format string is stored as given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
-        [NotNull]
-        public string Format { get; private set; }
-
         public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
+            : base(format, AspMvcLocationKind.Master, true)
         {
-            this.Format = format;
         }
     }
 
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
-        [NotNull]
-        public string Format { get; private set; }
-
         public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
+            : base(format, AspMvcLocationKind.PartialView, true)
         {
-            this.Format = format;
         }
     }
 
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
-        [NotNull]
-        public string Format { get; private set; }
-
         public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
+            : base(format, AspMvcLocationKind.View, true)
         {
-            this.Format = format;
         }
     }
 }
